On the group tickets page, joining a group while the list is still loading can lose the result. The load finishes after the join and puts back the row as it was before, so the user sees a group they just joined as not joined. If the reloaded list no longer contains the group, a successful join ends in an error instead. Joined groups should stay shown as joined whichever finishes first, and a group that has left the list should simply stay absent. Failures while updating the list should go through the page's usual error handling.

Both join commands take the group the service returns and put it over the matching row in Items. The load takes the fetched groups, clears Items and fills it again. Each is sound alone, but they share one collection and nothing orders them. The load captures its answer when the service gives it and writes it without asking whether a join has changed a row in the meantime. That is the cause of the lost join.

Take a list with groups 3, 7 and 9 and a refresh whose fetch is under way. The user joins 7, the service answers, and the row at index 1 becomes the joined group. Then the fetch completes with the three groups as they stood before the join. Under the present lines Items.Clear runs, the three old objects are added, and index 1 shows 7 as not joined. Nothing corrects that until another load, and the user has every reason to tap join again.

The second weakness is Items.First in both join commands. Suppose a reload leaves only 3 and 9 while the join for 7 is running. First finds no match and throws InvalidOperationException. Where that goes depends on the thread: called on the main thread, BeginInvokeOnMainThread runs the callback at once, so the catch reports an error for a join that worked. Called from another thread, it only queues the callback, and the exception surfaces outside the try altogether. Neither outcome is right.

The obvious remedy is to make loads and joins exclude each other through IsBusy, since the join commands already set it. I decide against that. A join tapped during a slow load would be silently ignored, and a refresh pulled during a join would do nothing. Starting a fresh load after every join is no better: it costs another request, and the older load could still finish last and overwrite the newer one.

Instead I let the load learn which joins happened while it was fetching. Each successful join is appended to a list, joinedGroups, in the same main-thread step that replaces the row. The load reads joinedGroups.Count into joinsBefore before it calls the service. After refilling Items it reapplies every entry from joinsBefore onwards. In the example joinsBefore is 0 and the count is 1 when the fetch returns, so 7 is put back at index 1 in its joined form, within the same callback that refilled the list.

Using a position rather than reapplying everything matters. A load that starts after a join has been recorded sees a count that already includes it, so it trusts the service's answer for that group. If the group changes later on the server, for example because a request is settled, an old join result must not hide that. Two overlapping loads also work, because each keeps its own starting position: the earlier one still reapplies a join that the later one already had in its answer. The order between two loads is otherwise untouched, and I leave that alone.

The replacement becomes one small method, ReplaceItem, used by the joins and by the load, so both treat a missing group alike. It walks Items by index, assigns the first row whose Id matches and stops. With only 3 and 9 in the list and a result for 7, the loop ends and the list stays as it is. I considered appending the group in that case, but which groups are offered is the load's decision, and a join should not bring back one that the service has just dropped. Assigning by index still swaps the row in place, as today.

I also move the updates to MainThread.InvokeOnMainThreadAsync and await them. An exception in the update then comes back to the awaiting method and reaches HandleException in the catch, whichever thread the method was on. It also means a join is not finished until its row has been handled. The list of joins is only appended to and iterated on the main thread; the count read at the start of a load may happen elsewhere, but a slightly low value there merely reapplies a join the answer probably contains already.

The list is never trimmed. It grows by one entry per successful join, and the view model is registered as transient, so it probably lives about as long as its page. Clearing it safely would mean tracking how many loads are running, which is not worth it for a handful of objects. One thing remains to be checked: if an unforced load can be served from a cache that a join does not refresh, a load started after the join could still show the old row, and that belongs in the service.

Tests should hold the fetch open, complete a join for 7, release the fetch with the old groups, and expect the joined object at index 1, for joining by request and by code. A second case removes 7 before the join completes and expects Items unchanged and no error reported. A third starts a load after the join and expects the service's version of 7 to win. Items and the command properties keep their names and types, so the layouts that bind to them need nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows ticket groups and lets the user act on them. The page binds to an injected view model,
  * which loads the groups into Items and can join a group either by request or with the typed Code.
- * A successful join replaces the matching item with the one the service returns. Viewing a group
+ * A successful join replaces the matching item with the one the service returns, and a load that
+ * was already fetching at that moment keeps the replacement. Viewing a group
  * navigates to the BuyGroupTickets route with its id. IsBusy keeps the two join commands from
  * overlapping.
  */
@@ -26,6 +27,11 @@
     [ObservableProperty]
     string code;
     public ObservableCollection<GroupResponseItem> Items { get; set; } = new();
+
+    // Results of the successful joins, oldest first. A load uses them to keep the joins that
+    // completed while it was fetching. Entries are only added on the main thread.
+    readonly List<GroupResponseItem> joinedGroups = new();
+
     public GroupTicketsViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
         // The command always loads with force set to true, while OnAppearing loads with false.
@@ -51,13 +57,8 @@
             IsBusy = true;
             var result = await dataManagementService.JoinGroupByRequest(groupId);
 
-            // The bound collection is changed on the main thread. Assigning by index replaces the
-            // row in place instead of reloading the list.
-            MainThread.BeginInvokeOnMainThread(()=> {
-                var item = Items.First(x => x.Id == result.Id);
-                Items[Items.IndexOf(item)] = result;
-
-            });
+            // Awaited so that a failure while updating the list reaches the catch below.
+            await ShowJoinedGroupAsync(result);
 
         }
         catch (Exception ex)
@@ -78,10 +79,7 @@
             IsBusy = true;
             // The call sends whatever Code holds at the moment it runs.
             var result = await dataManagementService.JoinGroupByCode(groupId,Code);
-            MainThread.BeginInvokeOnMainThread(()=> {
-                var item = Items.First(x => x.Id == result.Id);
-                Items[Items.IndexOf(item)] = result;
-            });
+            await ShowJoinedGroupAsync(result);
         }
         catch (Exception ex)
         {
@@ -93,6 +91,28 @@
 
         }
     }
+    Task ShowJoinedGroupAsync(GroupResponseItem joined)
+    {
+        // The bound collection is changed on the main thread. The join is recorded in the same
+        // step, so a load sees either both the new row and the record or neither.
+        return MainThread.InvokeOnMainThreadAsync(() => {
+            ReplaceItem(joined);
+            joinedGroups.Add(joined);
+        });
+    }
+    void ReplaceItem(GroupResponseItem joined)
+    {
+        // Assigning by index replaces the row in place instead of reloading the list. A group
+        // that a load has dropped from the list has no row, and is not brought back.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Id == joined.Id)
+            {
+                Items[i] = joined;
+                return;
+            }
+        }
+    }
     async Task GetGroupTicketsCommandAsync(bool force = false)
     {
         try
@@ -100,12 +120,17 @@
             
             try
             {
+                // Joins recorded from this position on may be missing from the fetched groups.
+                int joinsBefore = joinedGroups.Count;
                 var groups = await dataManagementService.GetTicketGroupsAsync(force);
 
-                MainThread.BeginInvokeOnMainThread(() => {
+                await MainThread.InvokeOnMainThreadAsync(() => {
                     // The whole list is cleared and refilled after the fetch completes.
                     Items.Clear();
                     groups.Objects.ForEach(x => Items.Add(x));
+
+                    for (int i = joinsBefore; i < joinedGroups.Count; i++)
+                        ReplaceItem(joinedGroups[i]);
                     
                 });
             }
